Building a scene while another one is already built leaves the old scene running. Only the name-to-button map is emptied: every object of the earlier build stays active in the engine, its behaviours keep getting frames, its camera and colliders stay in the world, and the rhythm view counts markers left over from an earlier build. Worse, an unknown scene name empties the button map before it is rejected, so the running scene can no longer be clicked. Building a scene should replace whatever was built before. A rejected name should leave the current scene untouched.

Today Build starts with buttons.Clear() and only then looks at the name. Each Build helper creates a fresh set of GameObjects through Make and never touches anything made earlier. The buttons map is the only state that is reset. The show closure is simply overwritten. The objects themselves, which the engine keeps in its own list, are never switched off. One Build per process, as the host does with args[0], is fine. Tests that call Scenes.Build(scene) once per case probably share one process, so every case after the first runs on top of the leftovers of the ones before.

Here is what those leftovers do. Build("hospital") twice gives two GameManager objects, two CureObjectManagers, two cups at x 24 and two Main Cameras at (0, 0, -10), all active. The map only points at the second set of buttons, so clicks go to the new scene. But the first DoctorGameManager and DoctorCureObjectManager keep receiving Update on every Engine.Step. A ray cast from "mouse 960 540" can probably hit an item that belongs to the old scene, and whichever camera the engine treats as main may be the old one.

The rhythm view makes the problem easy to see. Its show closure lists every active RhythmController that FindObjectsOfType finds. If a first rhythm build leaves one marker at x 10.0 and a second build creates its own at the same spot, the markers line reads " 10.0 10.0" instead of " 10.0". The first GameMainManager probably also keeps creating markers of its own.

There is a second, smaller defect in the same method. Because buttons.Clear() runs before the name check, Build("x") after a hospital build returns false but has already emptied the map. The hospital objects are still running and "Start" is still active, yet Click("Start") now prints "no button Start". A rejected name should not change anything.

My plan is that Build validates the name first and returns false with nothing touched. Only after that does it shut down the previous scene and build the new one. For the validation I want the names in one place, so I am replacing the if/else chain with a static dictionary from scene name to builder, and Build looks the name up there. A second chain of string comparisons in front of the first would repeat the names and drift. The dictionary keeps the default ordinal comparer, so "Hospital" is still rejected exactly as before. A null name used to fall through both comparisons and return false. TryGetValue would throw on null, so Build checks for null explicitly to keep that result.

Shutting down means deactivating. Nothing in this file destroys objects or clears the engine's list. The file already depends on one fact, stated in its own comments: inactive objects are skipped by FindObjectsOfType and by activeInHierarchy. Behaviours on inactive objects probably also get no Update, and their colliders are probably left out of raycasts and trigger checks. So SetActive(false) on every root of the old scene takes the whole old hierarchy out of play. That is the smallest step that relies only on calls the file already makes.

To know the roots, Make records every object it creates without a parent in a static list. Children don't need to be recorded, because deactivating a root makes activeInHierarchy false for everything under it. Objects that get components through AddComponent on an existing object are not new objects, so nothing is lost there. The hospital prefab "Item" and the rhythm prefab "Rhythm" are roots made by Make, so they are recorded too. They are already inactive, and deactivating them again is harmless.

Objects that the game code makes at run time are the harder case. CureObjectManager instantiates copies of ItemPrefab, and GameMainManager instantiates copies of rhythmPrefab. Where those copies end up in the hierarchy is up to the game code. If a copy is parented under a recorded root, deactivating the root covers it. If it is a root of its own, nothing in this file knows about it. So before deactivating, the shutdown also collects the active CureItem and RhythmController components through FindObjectsOfType, the same call the rhythm view already uses, and deactivates their GameObjects.

Inactive copies, such as an item copy that has not been activated yet, are not found this way. They are already out of play, and the managers that could activate them are switched off along with their roots. I collect the copies into a list before any SetActive call, so the lazy query is not evaluated against a half-deactivated scene.

The shutdown also clears the buttons map and sets show to null. The map is not changed in meaning: the dictionary still uses Add, so duplicate names within one scene still throw. Show can only be reached after a successful Build, which sets show again right away, so the null is never observed by a caller. The doc comment on show needs a clause saying it is cleared when a scene is shut down.

Two comments need attention. Build's summary gains the sentences about replacing the earlier scene and about unknown names leaving it alone. The rhythm comment about FindObjectsOfType listing only active copies stays true and gains the consequence that markers from an earlier build no longer appear. Make's summary now also mentions that parentless objects are recorded for the next Build.

Some things stay as they are. The first Engine.Step after building still sends Start to the new scene's behaviours. The order of components and listeners inside each builder is unchanged. Both views print exactly the same lines for a first build, because on the very first Build the roots list is empty and FindObjectsOfType finds no active CureItem or RhythmController. The only caller-visible differences are these: a repeated Build no longer leaves the previous scene running, and Build with an unknown name no longer empties the button map.

One open point is sound. An AudioSource on a deactivated object may keep reporting isPlaying, depending on how the engine handles disabling. This does not affect either view, because the rhythm view reads the new scene's own music source.

A test should pin down three things. First, building rhythm twice and showing gives the same markers line as building it once. Second, building hospital, then calling Build with an unknown name, returns false, and Click("Start") afterwards still opens the door instead of printing "no button Start". Third, building hospital twice leaves only one GameManager that reacts to Start, which can be checked through the door objects after one click, because the view does not report the door state.

@@ -20,23 +20,37 @@
     /// </summary>
     private static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
     /// <summary>
-    /// Set by BuildHospital or BuildRhythm. Program calls Show only after Build has returned true,
-    /// so it is never null there.
+    /// Set by BuildHospital or BuildRhythm and cleared when that scene is shut down. Program calls
+    /// Show only after Build has returned true, so it is never null there.
     /// </summary>
     private static Func<string> show;
-
-    /// <summary>
-    /// Builds the named scene and runs its first frame; false for an unknown name.
+    /// <summary>
+    /// Every object that Make created without a parent since the last Build. Deactivating these
+    /// takes the whole scene out of play, because their children follow them.
+    /// </summary>
+    private static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// The scenes Build knows, by the name the host passes in. The names are compared exactly, so
+    /// "Hospital" is not a scene.
+    /// </summary>
+    private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "hospital", BuildHospital },
+        { "rhythm", BuildRhythm },
+    };
+
+    /// <summary>
+    /// Builds the named scene and runs its first frame; false for an unknown name. A scene built
+    /// before is shut down first, so only the new one gets frames, clicks and hits. An unknown
+    /// name leaves the scene built before running and clickable.
     /// </summary>
     public static bool Build(string scene)
     {
-        buttons.Clear();
-        if (scene == "hospital")
-            BuildHospital();
-        else if (scene == "rhythm")
-            BuildRhythm();
-        else
+        // The name is checked before anything is shut down, so a rejected name changes nothing.
+        if (scene == null || !builders.TryGetValue(scene, out var build))
             return false;
+        Unload();
+        build();
         // Awake was already sent as each component was added. This first step sends Start to every
         // active behaviour, so the scene is running before the first command is read.
         Engine.Step();
@@ -61,13 +75,38 @@
     public static string Show() => show();
 
     /// <summary>
+    /// Shuts down the scene the last Build made by deactivating it. Inactive objects get no frames,
+    /// are skipped by FindObjectsOfType and can't be clicked, so the next scene runs alone. On the
+    /// first Build there is nothing to shut down and this only empties the empty lists.
+    /// </summary>
+    private static void Unload()
+    {
+        // Copies made at run time by Instantiate are not in roots when the game code gave them no
+        // parent, so the active ones are looked up by the component they carry. The list is taken
+        // before anything is deactivated.
+        var copies = UnityEngine.Object.FindObjectsOfType(typeof(CureItem))
+            .Concat(UnityEngine.Object.FindObjectsOfType(typeof(RhythmController)))
+            .Select(c => ((Component)c).gameObject)
+            .ToList();
+        foreach (var obj in roots.Concat(copies))
+            obj.SetActive(false);
+        roots.Clear();
+        buttons.Clear();
+        show = null;
+    }
+
+    /// <summary>
     /// The object is activated or deactivated before it gets a parent. The position is set after
     /// the parent, so x and y are relative to it. For example, PlayerSprite under Player at (0,
-    /// -5.45) ends up at world (0, -5.45).
+    /// -5.45) ends up at world (0, -5.45). An object without a parent is recorded in roots, so the
+    /// next Build can shut it down.
     /// </summary>
     private static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
     {
         var obj = new GameObject(name);
+        // Children are not recorded: deactivating their root also hides them.
+        if (parent == null)
+            roots.Add(obj);
         obj.SetActive(active);
         obj.transform.parent = parent;
         obj.transform.localPosition = new Vector3(x, y, 0);
@@ -197,7 +236,8 @@
         Make("CreatePoint", main.transform, 10, 0);
         var manager = main.AddComponent<GameMainManager>();
         // The prefab is inactive, and FindObjectsOfType skips inactive objects, so only active
-        // copies are listed as markers.
+        // copies are listed as markers. The markers of an earlier build were deactivated when it
+        // was shut down, so they are not listed either.
         manager.rhythmPrefab = Make("Rhythm", active: false);
         manager.rhythmPrefab.AddComponent<RhythmController>();
         manager.bgmList = new List<AudioClip> { Clip("Song01") };
